The code that fills the coupon card is longer and more repetitive than what it decides. The Yuan unit lookup is written out twice with identical results, the parsed coupon type is stored on the control although it only matters while the card is being filled, and the two validity dates each spell out the same format string. Someone changing a unit or the date layout could easily update one copy and miss the other. Please simplify this so each rule is stated once. What the card shows must stay exactly as it is for every coupon type.

The unit text next to the subject is chosen by a switch over the parsed coupon type. It has three arms: CASH_MINUS, DISCOUNT and default. The CASH_MINUS arm and the default arm contain the same statement, a lookup of the "Yuan" resource assigned to tbUnit. So the switch looks like a three-way decision, but there are really only two cases, discount and everything else, with a special case for a free coupon nested inside the discount arm.

The repetition is harmless today, but it invites drift. If the currency unit ever needs a different resource key, a maintainer has to notice that both arms need the change, and a miss would leave cash coupons and the remaining types showing different units. The date lines carry the same risk: UseStartDate and UseEndDate are both formatted with their own literal "yyyy-MM-dd HH:mm:ss", and the start and end of one validity period should never be able to disagree about layout.

The _couponType field is the other awkward part. Its own comment says it is set again on every load, and the switch reads it straight after the assignment, so it carries nothing useful from one load to the next. Holding it as instance state suggests that some other member depends on it. It is private, so no other class can use it, and a local variable says what it really is. Before finishing I still want to search the class for any other mention of the name, but the compiler would catch one anyway.

For the decision itself I use one boolean, isDiscount, and a single if/else. The free case is isDiscount combined with Subject being "0"; it sets the subject to the "Free" resource and empties the unit. Everything else goes to the else branch, which looks up "Discount" or "Yuan" depending on the same boolean. I considered merely stacking the CASH_MINUS label on top of default, which removes the duplicate statement but leaves a switch with one meaningful arm and an if nested inside it. A lookup table from type to resource key would be heavier than two outcomes deserve, and it would still need the free case handled separately.

Take a DISCOUNT coupon with Subject "8". At present the switch enters the DISCOUNT arm, the comparison with "0" fails, and tbUnit gets the Discount text. With the new condition isDiscount is true, the comparison fails again, and the else branch picks "Discount". With Subject "0" both forms put the Free text in tbSubject and an empty string in tbUnit. A CASH_MINUS coupon with Subject "20" gets the Yuan text through its own arm now, and through the else branch afterwards.

The order of the condition matters. Today Subject is compared with "0" only for discount coupons, so a cash coupon whose Subject is null never reaches that Equals call. Testing isDiscount first keeps this, because the && short-circuits. The Enum.Parse call keeps its arguments and its place ahead of the unit choice, so a string that names no member still throws at the same point and the comment above it remains true. A numeric string that parses to an undefined value falls to default today and to the Yuan side of the else branch afterwards, which is the same result.

For the dates I introduce a private constant, UseDateFormat, and pass it to both ToString calls. The value is the same literal, so 1:05 PM on 3 March 2021 still reads 2021-03-03 13:05:00, as the comment above those lines promises. Callers are unaffected: the main window assigns MaCouponInfo, subscribes to MyAvailableCouponUseEvent and reads the coupon back, and none of that touches the private members involved here.

A test should pin the four outcomes that matter: DISCOUNT with "8", DISCOUNT with "0", CASH_MINUS, and some type that is neither, checking tbSubject and tbUnit each time. A cash coupon with a null Subject is worth adding, since it guards the short-circuit. One case with an afternoon time for both dates would cover the shared format. The control has to be created on an STA thread with the string resources available, because TryFindResource gives null when a key is missing.

@@ -17,10 +17,9 @@
     public partial class MyAvailableCoupon : UserControl
     {
         /// <summary>
-        /// This holds the parsed form of the coupon's CouponType string and is set again on every
-        /// load.
+        /// The start and end of the coupon's validity period are both shown in this format.
         /// </summary>
-        private CouponType _couponType;
+        private const string UseDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 构造函数
@@ -53,29 +52,19 @@
 
             // Enum.Parse is case-sensitive and throws when the string names no CouponType member,
             // which stops the whole fill.
-            this._couponType = (CouponType)Enum.Parse(typeof(CouponType), maCouponInfo.CouponType);
+            CouponType couponType = (CouponType)Enum.Parse(typeof(CouponType), maCouponInfo.CouponType);
+            bool isDiscount = couponType == CouponType.DISCOUNT;
 
             // A DISCOUNT coupon with Subject "8" shows "8" followed by the Discount text. One with
             // Subject "0" shows the Free text and no unit. Every other type shows the Yuan unit.
-            switch (this._couponType)
+            if (isDiscount && maCouponInfo.Subject.Equals("0"))
             {
-                case CouponType.CASH_MINUS:
-                    this.tbUnit.Text = this.TryFindResource("Yuan") as string;
-                    break;
-                case CouponType.DISCOUNT:
-                    if (maCouponInfo.Subject.Equals("0"))
-                    {
-                        this.tbSubject.Text = this.TryFindResource("Free") as string;
-                        this.tbUnit.Text = string.Empty;
-                    }
-                    else
-                    {
-                        this.tbUnit.Text = this.TryFindResource("Discount") as string;
-                    }
-                    break;
-                default:
-                    this.tbUnit.Text = this.TryFindResource("Yuan") as string;
-                    break;
+                this.tbSubject.Text = this.TryFindResource("Free") as string;
+                this.tbUnit.Text = string.Empty;
+            }
+            else
+            {
+                this.tbUnit.Text = this.TryFindResource(isDiscount ? "Discount" : "Yuan") as string;
             }
 
             // The tooltip repeats the text, so long values that the layout cuts off can still be
@@ -85,8 +74,8 @@
 
             // Dates use a fixed 24-hour format, so 1:05 PM on 3 March 2021 shows as 2021-03-03
             // 13:05:00.
-            this.tbUseStartDate.Text = maCouponInfo.UseStartDate.ToString("yyyy-MM-dd HH:mm:ss");
-            this.tbUseEndDate.Text = maCouponInfo.UseEndDate.ToString("yyyy-MM-dd HH:mm:ss");
+            this.tbUseStartDate.Text = maCouponInfo.UseStartDate.ToString(UseDateFormat);
+            this.tbUseEndDate.Text = maCouponInfo.UseEndDate.ToString(UseDateFormat);
             this.tbProductLine.ToolTip = this.tbProductLine.Text = maCouponInfo.ProductLine;
 
         }
